Drawing a panel does not pay enough attention to what is on screen. A panel wholly outside the visible window still gets an offscreen image rendered and stored. The window is worked out as if the visible rectangle always began at the screen origin, so an offset rectangle gets an image of the wrong part. When one panel has collected too many images, all of them are thrown away together, including those just drawn. Panels out of view should cost no image, images should match the visible part, and recently used ones should survive scrolling. Picking must stay as it is.

DrawPanel goes straight from its state switch to GetPanelSurface. Nothing between the two asks whether the panel touches the visible window, so every panel in a drawable state asks for an offscreen image. The callers hand panels over with states such as normalState or DrawState.DRAWN. They may filter by visibility first, but that still has to be checked, and the method itself should not depend on it.

The cost shows with one example. The visible rectangle is 800 wide and starts at 0, the view is not flipped, the panel's anchor is at screen x 1200, and the panel's own area starts at 0. The present code sets clip.left to -1200 and clip.right to -400. No part of that range lies on the panel, yet the method carries on and stores whatever RenderPanel returns. Clamping such a range to the panel area moves its left side up to 0 and leaves its right side at -400, so the window can even arrive inverted.

The second weakness is in how that window is derived. displayArea is copied from clipRect, but only its width and height are used. For an unflipped view clip.left is simply -drawX, which is right only when the rectangle begins at 0. The vertical side leans on boardHeight in the same way, so it is right only when the rectangle ends at boardHeight.

Take a visible rectangle running from 500 to 700 with the panel's anchor at x 100. The present lines give a window from -100 to 100 in panel coordinates, while the strip on screen is 400 to 600. The image would cover a piece nobody sees. I do not know how often clipRect is offset in practice, and it probably spans the whole surface most of the time. It matters now anyway, because skipping off-view panels on a wrong window would hide panels that are visible.

So the mapping has to be right before any skipping is safe. A panel coordinate on an unflipped X axis is the screen position minus the anchor, and on a flipped one it is the anchor minus the screen position. Y behaves the other way round, because screen Y grows downward. Writing both ends of each range from clipRect gives 400 to 600 for the strip above. When the rectangle starts at 0 and ends at boardHeight, all four formulas reduce to the present values, so ordinary full views keep their windows.

I want that computation in DrawPanel's hands, since that is where a panel can be dropped cleanly. GetPanelSurface could return an empty result instead, but every reader of that result would then need a special case. DrawPanel already has the anchor in x and y. It can work out the view and the panel's scaled area, return early when they do not meet, and pass both rectangles on. The object area is then still read once per drawing, where a separate check ahead of GetPanelSurface would read it twice.

The visibility test should be generous at the border. The stored window gets one extra pixel on each side after clamping, so a panel ending one pixel before the view can still put a column on its edge. I allow that same pad in the comparison and count touching edges as visible. With the anchor at 1200, the view ends at -400 and the panel starts at 0, so it is skipped. With the anchor at 800, the view ends at 0 and the panel is still drawn.

The early return belongs after the state switch. The Pick and PowerPick cases finish inside the switch, calling AddPic and returning, so they never reach the new test. Moving it higher would stop AddPic for off-view panels, and I have no reason to think whatever uses the picks would accept that. Unlisted states also return before it, as they do now.

The copy needs a small guard too. The width is the distance from the image's left edge to the surface's right edge, and the height is y minus yOffset, each capped by the image size only from above. A panel that counts as visible purely through the pad can bring either one to zero or below. Returning then is better than handing Blt an empty or negative block.

Then there is what happens to the stored images. When a key misses with more than 20 surfaces in its list, the present code disposes every one and clears the list. With 21 stored windows, the next miss leaves only the new one, and scrolling one step back has to render again what was on screen a moment earlier. I prefer to release from the old end only. To make the old end mean least recently drawn, a hit moves its entry to the end of the list. The threshold stays at 20, so the 21 windows become 20 plus the new one.

There is also a cheap way to avoid reaching that limit. A window cut short at a panel edge can later lie entirely inside a newer one: if a stored window covers -1 to 501 horizontally and the next covers -1 to 751 with the same vertical range, the first can never serve a view the second cannot. It only takes memory and a slot. Releasing such covered windows just before a new one is rendered is exact, because the lookup uses the same containment rule. I considered a pixel budget, but choosing its size needs measurements I do not have, and too small a value would make several placements of one panel evict each other.

PanelSurfaceSet may be a class or a struct, and I would rather not rely on either. Finding an entry by index and moving it within the list works for both, where returning null would not. The release path keeps the present null check and the IDisposable cast. Disposal happens before rendering, as it does today, so memory is freed first, and the returned surface is never among those released.

One small difference is worth noting. The panel's pixel width and height currently come from scaling the data width and height directly. I take them as the distance between the scaled edges, which can differ by about a pixel from rounding. They are used only to size the window, and the edges that bound the window are scaled as before. The new parameters of GetPanelSurface affect only a private method.

A test should pin the geometry first: each flip combination with a rectangle at the origin, then the offset strip from 500 to 700, which must give 400 to 600 unflipped. It should check that a panel off each of the four sides leaves panelCaches unchanged and copies nothing, that one at the pad limit is still drawn, and that a pick of an off-view panel still reaches AddPic. For storage, it should draw a window again, force one release past the limit, and confirm that this window survives while the least recently drawn one is disposed. A last case should confirm that a larger window replaces the smaller one it covers.

@@ -4,7 +4,8 @@
  * buffer through the Asm/Raster routines or issues GDI calls on the matching device context. In
  * the Pick state an object is painted in its ID as the colour on PicSurface, and AddPic is then
  * called. Panels are rendered into offscreen surfaces that are cached per ColorScaleOptions key.
- * DrawPanel blits the cached surface that covers the visible window.
+ * DrawPanel blits the cached surface that covers the visible window, and skips panels that lie
+ * outside it. Each key keeps its most recently drawn surfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 {
     partial class PCBDrawEngine
     {
+        /// <summary>
+        /// The number of surfaces a panel key may hold before a new render releases the least
+        /// recently drawn ones.
+        /// </summary>
+        private const int PanelSurfaceLimit = 20;
+
+        /// <summary>
+        /// The pixels added on every side of a panel window after it is clamped to the panel.
+        /// </summary>
+        private const int PanelWindowPad = 1;
+
         /// <summary>
         /// Draws each vector in a dotted style. Lines are rasterised into lp_dst, clipped to the
         /// clipping rect and laid out by dstSurfaceWidth pixels per row. Anything that is not a
@@ -399,8 +411,9 @@
 
         /// <summary>
         /// Draws a panel by blitting a cached, pre-rendered image of its contents onto the surface,
-        /// anchored at the panel's screen point. In pick states it instead fills the panel's area
-        /// with its ID.
+        /// anchored at the panel's screen point. A panel outside the visible window is neither
+        /// rendered nor copied. In pick states it instead fills the panel's area with its ID,
+        /// whether or not the panel is in view.
         /// </summary>
         public unsafe void DrawPanel(Panel obj, DrawState draw_state)
         {
@@ -469,7 +482,14 @@
                     return;
             }
 
-            PanelSurfaceSet localPanelSurface = GetPanelSurface(dataCore, obj, applyClip);
+            // A panel that lies wholly outside the visible window is left alone, so that no surface
+            // is rendered or cached for it.
+            LPRECT view = GetPanelView(x, y);
+            LPRECT pnlArea = GetPanelPixelArea(obj);
+            if (!IsPanelInView(view, pnlArea))
+                return;
+
+            PanelSurfaceSet localPanelSurface = GetPanelSurface(dataCore, obj, applyClip, view, pnlArea);
 
             DIBSelectionSurface panelBmp = localPanelSurface.Surface;
             int xOffset = localPanelSurface.OffsetX;
@@ -482,6 +502,11 @@
             int h = Surface.Size.Height - (Surface.Size.Height - (y - yOffset));
             int drawWidth = w > panelBmp.Size.Width ? panelBmp.Size.Width : w;
             int drawInverseHeight = h > panelBmp.Size.Height ? panelBmp.Size.Height : h;
+
+            // A panel that only touches the edge of the view can leave nothing to copy.
+            if (drawWidth <= 0 || drawInverseHeight <= 0)
+                return;
+
             // The bottom rows of the bitmap are copied so that the copied block ends at row y -
             // yOffset. For example, y = 300, yOffset = 20 and a bitmap height of 500 give a height
             // of 280, a destination y of 0 and a source y of 220.
@@ -495,11 +520,75 @@
         }
 
         /// <summary>
-        /// Returns a rendered panel surface that covers the current view. It reuses a cached
-        /// surface whose stored area contains the visible window. Otherwise it renders a new
-        /// window, enlarged around the view, and appends it to the cache for this key.
-        /// </summary>
-        private PanelSurfaceSet GetPanelSurface(IPCBDataCore data_core, Panel obj, bool apply_clip)
+        /// Returns the visible rectangle in the scaled coordinates of a panel whose anchor is at
+        /// the given screen point. Both ends of each axis come from clipRect, so the result is also
+        /// right when the visible rectangle does not start at the screen origin.
+        /// </summary>
+        private LPRECT GetPanelView(int drawX, int drawY)
+        {
+            LPRECT displayArea = clipRect;
+            LPRECT view = default(LPRECT);
+
+            if (GetActiveFlipX())
+            {
+                view.left = drawX - displayArea.right;
+                view.right = drawX - displayArea.left;
+            }
+            else
+            {
+                view.left = displayArea.left - drawX;
+                view.right = displayArea.right - drawX;
+            }
+
+            // Screen Y grows downward, so it is the unflipped view that reverses this axis.
+            if (GetActiveFlipY())
+            {
+                view.top = displayArea.top - drawY;
+                view.bottom = displayArea.bottom - drawY;
+            }
+            else
+            {
+                view.top = drawY - displayArea.bottom;
+                view.bottom = drawY - displayArea.top;
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Returns the area of the panel's contents in the panel's own scaled coordinates.
+        /// </summary>
+        private LPRECT GetPanelPixelArea(Panel obj)
+        {
+            var pnlDataArea = obj.GetObjectsInPanel(true, true).DataManager.DataDictionary.GetArea();
+
+            LPRECT area = default(LPRECT);
+            area.left = ToScaledLength(pnlDataArea.X);
+            area.top = ToScaledLength(pnlDataArea.Y);
+            area.right = ToScaledLength(pnlDataArea.Right);
+            area.bottom = ToScaledLength(pnlDataArea.Bottom);
+            return area;
+        }
+
+        /// <summary>
+        /// Tells whether any part of the panel can show in the view. The pad of a rendered window
+        /// is allowed for, and touching edges count as visible.
+        /// </summary>
+        private static bool IsPanelInView(LPRECT view, LPRECT pnl_area)
+        {
+            return pnl_area.left - PanelWindowPad <= view.right
+                && view.left <= pnl_area.right + PanelWindowPad
+                && pnl_area.top - PanelWindowPad <= view.bottom
+                && view.top <= pnl_area.bottom + PanelWindowPad;
+        }
+
+        /// <summary>
+        /// Returns a rendered panel surface that covers the given view. It reuses a cached surface
+        /// whose stored area contains the visible window. Otherwise it renders a new window,
+        /// enlarged around the view, and appends it to the cache for this key. Both view and
+        /// pnl_area are in the panel's own scaled coordinates, and they are expected to meet.
+        /// </summary>
+        private PanelSurfaceSet GetPanelSurface(IPCBDataCore data_core, Panel obj, bool apply_clip, LPRECT view, LPRECT pnl_area)
         {
             // The key is built from the project path, the PCB path, mirroring, angle, apply_clip
             // and colorScale, so a change to any of these gives a separate cache list.
@@ -513,40 +602,22 @@
             ki.SetIsEnabled(apply_clip);
             ki.SetScaleType(colorScale);
 
-            LPRECT displayArea = clipRect;
-            int displayAreaPixelWidth = displayArea.right - displayArea.left;
-            int displayAreaPixelHeight = displayArea.bottom - displayArea.top;
+            int displayAreaPixelWidth = view.right - view.left;
+            int displayAreaPixelHeight = view.bottom - view.top;
 
             int displayAreaPixelWidthX2 = displayAreaPixelWidth << 1;
             int displayAreaPixelHeightX2 = displayAreaPixelHeight << 1;
 
-            var pnlDataArea = obj.GetObjectsInPanel(true, true).DataManager.DataDictionary.GetArea();
-            int pnlAreaX = ToScaledLength(pnlDataArea.X);
-            int pnlAreaY = ToScaledLength(pnlDataArea.Y);
-            int pnlAreaWidth = ToScaledLength(pnlDataArea.Width);
-            int pnlAreaHeight = ToScaledLength(pnlDataArea.Height);
-            int pnlAreaRight = ToScaledLength(pnlDataArea.Right);
-            int pnlAreaBottom = ToScaledLength(pnlDataArea.Bottom);
-
-            int drawX = ToScreenX(obj.PointX);
-            int drawY = ToScreenY(obj.PointY);
-
-            // The window is the visible display rectangle expressed in the panel's own scaled
-            // coordinates, and the mapping depends on whether the view is flipped on each axis.
-            LPRECT clip = default(LPRECT);
-
-            if (GetActiveFlipX())
-                clip.left = drawX - displayAreaPixelWidth;
-            else
-                clip.left = -drawX;
-
-            if (GetActiveFlipY())
-                clip.top = boardHeight - drawY - displayAreaPixelHeight;
-            else
-                clip.top = -(boardHeight - drawY);
-
-            clip.right = clip.left + displayAreaPixelWidth;
-            clip.bottom = clip.top + displayAreaPixelHeight;
+            int pnlAreaX = pnl_area.left;
+            int pnlAreaY = pnl_area.top;
+            int pnlAreaRight = pnl_area.right;
+            int pnlAreaBottom = pnl_area.bottom;
+            int pnlAreaWidth = pnlAreaRight - pnlAreaX;
+            int pnlAreaHeight = pnlAreaBottom - pnlAreaY;
+
+            // The window starts out as the visible display rectangle, which the caller has already
+            // expressed in the panel's own scaled coordinates.
+            LPRECT clip = view;
 
             // For a known key the window is clamped to the panel area before the containment test,
             // so views that run past the panel edge can still hit a cached entry.
@@ -562,27 +633,16 @@
                 if (clip.top < pnlAreaY)
                     clip.top = pnlAreaY;
 
-                foreach (var item in panelCaches[ki])
-                {
-                    LPRECT b = item.ClipedArea;
-                    if (b.left <= clip.left && clip.right <= b.right
-                        && b.top <= clip.top && clip.bottom <= b.bottom)
-                        return item;
-
-                }
-
-                // Once a key holds more than 20 surfaces, all of them are disposed and the list is
-                // emptied, and the new render becomes its first entry.
-                if (panelCaches[ki].Count > 20)
-                {
-                    foreach (var item in panelCaches[ki])
-                    {
-                        if (item.Surface != null)
-                        {
-                            ((IDisposable)item.Surface).Dispose();
-                        }
-                    }
-                    panelCaches[ki].Clear(); 
+                // A hit moves to the end of the list, which keeps the list ordered from the least
+                // to the most recently drawn surface.
+                var cached = panelCaches[ki];
+                int found = FindPanelSurface(cached, clip);
+                if (found >= 0)
+                {
+                    PanelSurfaceSet hit = cached[found];
+                    cached.RemoveAt(found);
+                    cached.Add(hit);
+                    return hit;
                 }
             }
             else
@@ -655,10 +715,14 @@
             // The one-pixel pad is added after clamping, so the stored area can extend one pixel
             // past the panel. This pad also lets slightly shifted later views still fall inside
             // the stored area.
-            clip.top -= 1;
-            clip.left -= 1;
-            clip.right += 1;
-            clip.bottom += 1;
+            clip.top -= PanelWindowPad;
+            clip.left -= PanelWindowPad;
+            clip.right += PanelWindowPad;
+            clip.bottom += PanelWindowPad;
+
+            // Room is made before rendering, so that the old surfaces are freed before the new one
+            // is allocated.
+            ReleaseUnneededSurfaces(panelCaches[ki], clip);
 
             var result = RenderPanel(data_core, obj, clip, apply_clip);
 
@@ -669,5 +733,58 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether outer covers inner completely. Shared edges count as covered.
+        /// </summary>
+        private static bool ContainsArea(LPRECT outer, LPRECT inner)
+        {
+            return outer.left <= inner.left && inner.right <= outer.right
+                && outer.top <= inner.top && inner.bottom <= outer.bottom;
+        }
+
+        /// <summary>
+        /// Returns the index of the most recently drawn surface whose stored area covers clip, or
+        /// -1 when there is none.
+        /// </summary>
+        private static int FindPanelSurface(IList<PanelSurfaceSet> cached, LPRECT clip)
+        {
+            for (int i = cached.Count - 1; i >= 0; i--)
+            {
+                if (ContainsArea(cached[i].ClipedArea, clip))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Releases the surfaces that a new render of clip makes pointless, because every view they
+        /// cover is covered by clip as well. If the key still holds more than PanelSurfaceLimit
+        /// surfaces, the least recently drawn ones are released from the front of the list.
+        /// </summary>
+        private static void ReleaseUnneededSurfaces(IList<PanelSurfaceSet> cached, LPRECT clip)
+        {
+            for (int i = cached.Count - 1; i >= 0; i--)
+            {
+                if (ContainsArea(clip, cached[i].ClipedArea))
+                    ReleasePanelSurface(cached, i);
+            }
+
+            while (cached.Count > PanelSurfaceLimit)
+                ReleasePanelSurface(cached, 0);
+        }
+
+        /// <summary>
+        /// Takes one entry out of the list and disposes its surface.
+        /// </summary>
+        private static void ReleasePanelSurface(IList<PanelSurfaceSet> cached, int index)
+        {
+            PanelSurfaceSet item = cached[index];
+            cached.RemoveAt(index);
+            if (item.Surface != null)
+            {
+                ((IDisposable)item.Surface).Dispose();
+            }
+        }
     }
 }
